Simplify the hand-written plumbing of the LabelDlgEx dialog. Today the constructors go through a separate private initialisation method, so its parameter documentation stands twice and the build step is called from two places. The plain Obj and MainPara properties take a dozen lines each, and the Ok handler nests its real work inside a negated condition. We want one obvious construction path and short members, so that the next change to how the dialog is set up has a single place to go. Callers must notice nothing: same constructors, properties, exceptions, control defaults and Ok behaviour.

The dialog does very little itself. It takes an object, casts it to LabelObj, passes it with its MainPara and the filter slides to labelCtrl, and closes when the control agrees. The code around that small job is longer than the job, and most of the length is repetition. I want to cut the repetition without moving anything a caller could observe.

The constructors are the main problem. The one-argument constructor and the two-argument constructor each contain a single call to Init, and Init takes exactly the parameters of the two-argument constructor. So the same signature and the same pair of empty param tags appear twice in succession. Meanwhile the parameterless constructor calls InitializeComponent on its own, and Init calls it again for the other two paths. Someone adding a construction step has to work out which of these is the right home.

C# has a direct answer in constructor chaining. The parameterless constructor builds the components, the two-argument one runs it through this() and then does the handover, and the one-argument one forwards to the two-argument one with default(FilterSlides). Init then has no reason to exist. It is private, so no other class can call it by name, and its comments can move to the constructors they really describe.

Order matters here, and chaining preserves it. A this() initialiser runs the whole parameterless constructor, base constructor included, before the body of the chained one begins. InitializeComponent therefore still runs first and exactly once, labelCtrl exists when the body touches it, and the designer's Filterslides value is still overwritten afterwards. The existing comment explains this dependency, so I keep its substance, split between the constructor that creates the defaults and the one that replaces them.

Take a call with a LabelObj named label and a slides value. Under the present lines Init builds the components, then sets labelCtrl.Obj to label, labelCtrl.MainPara to the MainPara of that object, the form's own obj, and finally labelCtrl.Filterslides to slides. Under the new lines this() builds the components and the body makes the same four assignments in the same sequence. With only label passed, the last value is default(FilterSlides) both before and after.

Now take a wrong argument, say the string "abc". Today InitializeComponent finishes and the cast in Init throws InvalidCastException. Afterwards the parameterless constructor finishes and the same cast throws the same exception from the constructor body. Only the stack trace loses a frame. I also record the exception in the documentation of the two-argument constructor, since the parameter is typed as object and the compiler cannot warn anyone.

A null argument deserves a thought as well. The cast lets null through, and the next statement reads MainPara from labelCtrl.Obj, which probably fails with a NullReferenceException, depending on what the control does with a null object. I keep reading the object back through labelCtrl.Obj, as the present code does, instead of introducing a local. If the control's setter ever substitutes something, the result is still the same.

Obj is a property over a private field with nothing in either accessor but a return and an assignment. An auto-implemented property says the same in one line, and the constructor then assigns Obj where it assigned obj. The type, name and both accessors stay public, so code that reads or sets it compiles and behaves as now.

I considered going further and making Obj forward to labelCtrl.Obj, because the form holds a second reference to the same thing. That would change meaning: setting Obj on the form today leaves the control alone, while a forwarding setter would retarget the control in the middle of a session and run whatever its setter does. That is a design decision, not a tidy-up, so the form keeps its own reference.

MainPara looks like the same case but is not quite. Its field mainPara is protected, so a derived class may use it by name, and an automatic property would take that name away. I keep the field and only put the accessors on one line each. Init assigns the control's MainPara but never the form's, and that also stays as it is; filling it in would alter what the property returns.

The Ok handler is the other place where the shape hides the intent. It wraps setting DialogResult and calling Close in a test for not Cancel, while its comment describes the opposite case, where the form stays open. Turning the test round into an early return puts the comment directly over the condition it talks about. With Cancel true nothing is set and the form stays open; with Cancel false DialogResult becomes OK and Close runs, exactly as before.

In the load handler I only shorten the subscription to the method group, since spelling out new EventHandler adds nothing. I am tempted to move that wiring into the constructor too, but I leave it on load. The control probably attaches its own click work that decides Cancel, and handlers run in the order they are attached. Subscribing earlier could make the form read Cancel before the control has set it. The casts to IButtonControl also stay, because whether they are needed depends on how the control declares its buttons.

On the callers' side, the measurement page and the MFC bridge both construct the dialog with an object and filter slides inside a using statement. Those calls resolve to the same public constructor with the same parameter types. The dialog tests refer to LabelDlgEx and LabelObj by string, so they probably create it through reflection; it is worth checking that none of them reaches for Init by name. The comment at the top of the file does mention Init, so it has to describe the chain instead.

A test should pin the handover: after construction with a LabelObj and slides, Obj on the form is the object that was passed, and the control holds the same object, its MainPara and those slides rather than the designer's. The one-argument form should leave the control with the default slides, and an argument of another type should throw InvalidCastException. For the Ok button, one case with Cancel true should leave DialogResult untouched, and one with Cancel false should end in DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
- * Edits a LabelObj through a single LabelCtrl that fills the whole form. The one- and two-argument
- * constructors route through Init, which hands the object, its MainPara and the filter slides to
- * the control. The parameterless constructor only builds the components. On load the form hooks
+ * Edits a LabelObj through a single LabelCtrl that fills the whole form. The parameterless
+ * constructor only builds the components. The two-argument constructor runs it first, then hands
+ * the object, its MainPara and the filter slides to the control. The one-argument constructor
+ * forwards to that one with the default for the filter slides. On load the form hooks
  * the control's Ok button and binds its Ok and Cancel buttons to Enter and Escape. Ok closes the
  * dialog with DialogResult.OK only while the control's Cancel flag is false.
  */
@@ -25,72 +26,49 @@
 		///<summary>Returns a reference to main parameter</summary>
 		public MainPara MainPara
 		{
-			get
-			{
-				return mainPara;
-			}
-			set
-			{
-				mainPara = value;
-			}
-		}
-		private LabelObj obj;
+			get { return mainPara; }
+			set { mainPara = value; }
+		}
 		///<summary>Returns a reference to actual object</summary>
-		public LabelObj Obj
-		{
-			get
-			{
-				return obj;
-			}
-			set
-			{
-				obj = value;
-			}
-		}
+		public LabelObj Obj { get; set; }
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Builds the components only; the other constructors run this one first
+		/// </summary>
 		public LabelDlgEx()
 		{
+			// Creates labelCtrl and fills it with designer defaults, including Filterslides from
+			// resources.
 			InitializeComponent();
 		}
 
 		/// <summary>
 		/// To initialize this dialog, use this constructor (standard)
 		/// </summary>
-		/// <param name="o"></param>
+		/// <param name="o">The LabelObj to work on</param>
 		public LabelDlgEx(object o)
-		{
-			Init(o, default(FilterSlides));
+			: this(o, default(FilterSlides))
+		{
 		}
 
 		/// <summary>
 		/// To initialize this dialog with filter slides, use this constructor
 		/// </summary>
-		/// <param name="o"></param>
-		/// <param name="filterSlides"></param>
+		/// <param name="o">The LabelObj to work on</param>
+		/// <param name="filterSlides">Filter slides handed to the control</param>
+		/// <exception cref="InvalidCastException">The object is not a LabelObj</exception>
 		public LabelDlgEx(object o, FilterSlides filterSlides)
-		{
-			Init(o, filterSlides);
-		}
-
-		/// <summary>
-		/// Initialization of this dialog, mainly called by constructor
-		/// </summary>
-		/// <param name="o"></param>
-		/// <param name="filterSlides"></param>
-		private void Init(object o, FilterSlides filterSlides)
-		{
-			// InitializeComponent must run first because it creates labelCtrl and fills it with
-			// designer defaults, including Filterslides from resources. The assignments below then
-			// replace those defaults. An argument that is not a LabelObj throws
-			// InvalidCastException at the cast.
-			InitializeComponent();
+			: this()
+		{
+			// this() has already created labelCtrl, so the assignments below replace its designer
+			// defaults.
 			// Get objects
 			labelCtrl.Obj = (LabelObj)o;
 			// Main parameter
 			labelCtrl.MainPara = labelCtrl.Obj.MainPara;
 			// Object
-			obj = labelCtrl.Obj;
+			Obj = labelCtrl.Obj;
 			// Filter slides
 			labelCtrl.Filterslides = filterSlides;
 		}
@@ -103,7 +81,7 @@
 		private void LabelDlg_Load(object sender, EventArgs e)
 		{
 			// Ok-button clicked event handler
-			labelCtrl.btnOk.Click += new EventHandler(btnOk_Click);
+			labelCtrl.btnOk.Click += btnOk_Click;
 
 			// With these set, Enter clicks btnOk, which runs btnOk_Click, and Escape clicks
 			// btnCancel.
@@ -120,11 +98,13 @@
 		{
 			// When the control reports Cancel, the form stays open and DialogResult is left
 			// unchanged.
-			if (!labelCtrl.Cancel)
+			if (labelCtrl.Cancel)
 			{
-				DialogResult = DialogResult.OK;
-				Close();
+				return;
 			}
+
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		/// <summary>
